Fully transparent pixels go through palette dithering like any others, and the effect itself does nothing to keep them as they were. They should come out exactly as they are in the source image, whatever palette or dither method is chosen, so empty areas of a layer stay empty.

For each region, Render passes the destination surface, the source surface, the palette and the dither method to DitherOps.Render, and that result is final. Source alpha is never consulted at this level, so a pixel with alpha 0 is treated as something to match against the palette, although it has no visible colour. Whether it stays invisible depends entirely on what DitherOps does with alpha. That probably varies with the palette entry it picks, and it still has to be checked.

I want the guarantee to live in the effect, since it concerns what this effect promises for a layer. Handing DitherOps smaller rectangles that avoid transparent pixels would split regions and probably disturb how error spreads between neighbours. Changing DitherOps itself could affect other code that relies on it. Letting the whole region be dithered as now, then putting back the source value wherever alpha is 0, leaves the arguments of the dither call alone and touches only the pixels in question. The cost is one extra pass over each region, which should be small next to the dithering.

Take a source pixel with B, G, R, A of 255, 255, 255, 0 and a palette of opaque black and opaque red. Today the destination holds whatever DitherOps writes there, possibly an opaque palette colour. Afterwards it holds 255, 255, 255, 0 again, hidden colour channels included. A pixel with alpha 1 fails the comparison and keeps its dithered value, so faint, soft edges are still mapped.

The restore has to follow the dither call, or it would be overwritten. It stays within the same region and uses the unchecked accessors, so the region must lie inside both surfaces. Transparent pixels can still influence the error passed to visible neighbours; I leave that alone. A test should pin down alpha 0 against alpha 1 for each dither method, and check that visible pixels match the plain DitherOps output. The summary on Render should state the new promise.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Handles rois from startIndex up to startIndex + length - 1; for example startIndex 4 and
-        /// length 3 renders rois 4, 5 and 6.
+        /// length 3 renders rois 4, 5 and 6. Source pixels with alpha 0 reach the destination
+        /// unchanged, whatever the palette and the dither method.
         /// </summary>
         public override unsafe void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
@@ -78,6 +79,21 @@
                 // Each region goes whole to DitherOps together with the palette and the dither
                 // method.
                 DitherOps.Render(dstArgs.Surface, srcArgs.Surface, roi, token.Colors, token.DitherMethod);
+
+                // A fully transparent pixel has no visible color to match, so its source value is
+                // put back after the dithering. The roi must lie inside both surfaces here too.
+                for (int y = roi.Top; y < roi.Bottom; ++y)
+                {
+                    for (int x = roi.Left; x < roi.Right; ++x)
+                    {
+                        ColorBgra srcPixel = srcArgs.Surface.GetPointUnchecked(x, y);
+
+                        if (srcPixel.A == 0)
+                        {
+                            *(dstArgs.Surface.GetPointAddressUnchecked(x, y)) = srcPixel;
+                        }
+                    }
+                }
             }
         }
     }
